A `UrlString` only hands back the raw text of the URL. Code that needs the scheme, host, port, path, query or fragment has to parse that text again, although the text was already parsed once to validate it, or search it by hand and get letter case and default ports wrong. We want these components to be readable from the value itself. The text must stay exactly as it was given, and the same strings must be accepted and rejected as today. The empty URL must give empty components and no port rather than fail.

Today `IsStringValid` calls `Uri.TryCreate` with `UriKind.Absolute` and discards the result with `out _`. At that moment the runtime has already worked out whether the text is an absolute URI and what its scheme is, yet only a `bool` leaves the method. The constructor then stores nothing but `url`, so `Url` is the only thing that an instance can tell about itself.

That leaves a caller with two poor choices. It can build its own `Uri` from `Url`, which repeats the parse and also forces it to handle the empty text that this class accepts as valid. Or it can search the string, which is fragile. The comparator in this program, for example, tests `left.Url.StartsWith(right.Url, StringComparison.Ordinal)`. That is a fair text comparison, but it cannot answer a question such as "which scheme is this", because a scheme is not case-sensitive and an ordinal comparison is.

The natural fix is to keep what validation already produces. I turn the validity check into `TryParse`, which returns the same `bool` and also passes the `Uri` out, and the private constructor takes that `Uri` next to the text. `TryCreate` and `CreateOrThrow` both go through this check, so each of them only has to carry the extra value from the condition to the constructor call.

I considered parsing lazily, on the first read of a component. It would save the `Uri` object for every instance whose components are never read, but it would parse every used value twice and add mutable state to a class that currently has none. I also considered exposing the `Uri` itself as a single property. That would make each caller deal with a null for the empty URL, and its members for relative URIs have no meaning here. Separate properties can settle the empty case once, inside the class.

The empty text is the case that needs most care. `TryParse` has to return `true` for it, as the present check does, but there is no `Uri` to go with it, so the `out` parameter is null. `Empty` is built directly and passes null as well. The field is therefore a nullable `Uri?`, and null means exactly one thing in a finished instance: the text is empty. Invalid text also yields null from `TryParse`, but no instance is created in that case.

From this the component properties follow. `Scheme`, `Host`, `Path`, `Query` and `Fragment` fall back to `string.Empty` when `_uri` is null, so reading them never throws and never returns null. `Port` is different, because an empty number does not exist. `Uri.Port` returns -1 when the URL writes no port and the scheme has no default. I do not want that marker to reach callers, so `Port` is an `int?` that is null both for the empty URL and for -1.

Take the input `FILE:///docs/index.html#top`. Under the present lines it is accepted, `Url` returns that same text, and a check such as `Url.StartsWith("file:", StringComparison.Ordinal)` is false because of the capitals. Under the new lines `Url` still returns the text with its capitals, while `Scheme` is `file`, `Host` is the empty string, `Port` is null, `Path` is `/docs/index.html`, `Query` is the empty string and `Fragment` is `#top`.

Now take the empty string. At present `IsStringValid` returns `true` before it reaches `Uri.TryCreate`, and an instance with an empty `Url` results. With the new lines `TryParse` sets `uri` to null and returns `true` at the same point, so the instance is still created, its five text components are empty and its `Port` is null. The text `docs/index.html` takes the other branch: `Uri.TryCreate` returns `false` for it before and after, so `CreateOrThrow` still ends in the `ArgumentException`.

The components come from the parsed form, not from slices of the text, and that difference deserves to be documented. `Uri` lowers the case of the scheme and of a host name, and it escapes the path, so joining the components does not have to give `Url` back. I keep the leading `?` and `#` that `Uri` puts on the query and the fragment, because this is what .NET programmers expect, and I say so in the comments. An http URL that writes no port reports 80.

`Url` has to remain the untouched input. `DtoUrlStringConverter` returns `objInstance.Url` and reads values back with `UrlString.CreateOrThrow(dtoObject)`, so normalising the text would change what is transferred. For the same reason I leave `ToString` on `Url` and do not touch equality. Two values that differ only in the case of the scheme can therefore share all components without becoming equal because of this work. If something serialises a `UrlString` by reflection, it would pick up the new public properties; the converter makes that unlikely, but it still has to be checked.

The cost is one more reference per instance, plus the `Uri` object staying alive as long as the value does. These are small immutable values that probably live in model fields, so I accept that in exchange for never parsing twice. `Uri` is immutable from the outside, so sharing an instance between threads is as safe as it is now. The comments that mention `IsStringValid` or describe the class as only a string also have to follow, otherwise they would be wrong or too narrow.

Tests should pin down the `FILE:///docs/index.html#top` values above, including the unchanged `Url`, and the complete set of components for `UrlString.Empty` and for an instance made from an empty string. One case should read an explicit port, one a scheme's default port, and one a URL such as `urn:item:7`, where `Port` must be null and not -1. Reading through both `TryCreate` and `CreateOrThrow` is worthwhile, since each passes the parsed value on separately. The existing checks on `docs/index.html` and `docs` keep guarding the rejection rule.

@@ -5,21 +5,28 @@
 namespace Eldeza.CommonValueObjects;
 
 /// <summary>
-/// URL string.
+/// URL string. <see cref="Url"/> holds the text exactly as it was given, the other properties hold
+/// the components parsed from that text.
 /// </summary>
 public sealed class UrlString : IEquatable<UrlString>
 {
     /// <summary>
-    /// Empty instance.
+    /// Empty instance. Its text components are empty strings and it has no port.
     /// </summary>
-    public static readonly UrlString Empty = new UrlString(string.Empty);
+    public static readonly UrlString Empty = new UrlString(string.Empty, null);
     
     /// <summary>
-    /// Private, so every instance passes IsStringValid first.
+    /// Parsed form of <see cref="Url"/>, <see langword="null"/> only when the text is empty.
     /// </summary>
-    private UrlString(string url)
+    private readonly Uri? _uri;
+
+    /// <summary>
+    /// Private, so every instance except Empty passes TryParse first.
+    /// </summary>
+    private UrlString(string url, Uri? uri)
     {
         Url = url;
+        _uri = uri;
     }
     
     /// <summary>
@@ -32,9 +39,9 @@
         // Null throws instead of returning false. Only non-null invalid text yields false.
         Guard.ThrowIf.Argument.IsNull(url);
         
-        if (IsStringValid(url))
+        if (TryParse(url, out Uri? uri))
         {
-            urlString = new UrlString(url);
+            urlString = new UrlString(url, uri);
             return true;
         }
 
@@ -51,9 +58,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(url);
 
-        if (IsStringValid(url))
+        if (TryParse(url, out Uri? uri))
         {
-            return new UrlString(url);
+            return new UrlString(url, uri);
         }
 
         throw new ArgumentException($"Unable to create URL from string \"{url}\"");
@@ -61,22 +68,57 @@
     
     /// <summary>
     /// Empty text is valid and equals Empty. Any other string must parse as an absolute URI, so
-    /// "docs/index.html" is rejected.
+    /// "docs/index.html" is rejected. The parsed URI is <see langword="null"/> for empty text and for
+    /// invalid text.
     /// </summary>
-    private static bool IsStringValid(string url)
+    private static bool TryParse(string url, out Uri? uri)
     {
         if (string.IsNullOrEmpty(url))
         {
+            uri = null;
             return true;
         }
 
-        return Uri.TryCreate(url, UriKind.Absolute, out _);
+        return Uri.TryCreate(url, UriKind.Absolute, out uri);
     }
 
     /// <summary>
-    /// An URL.
+    /// An URL, exactly as it was given. The components below are normalized by <see cref="Uri"/>, so
+    /// joining them does not always give this text back.
     /// </summary>
     public string Url { get; }
+
+    /// <summary>
+    /// Scheme in lower case and without the colon, for example "https".
+    /// Empty string only when the URL is empty.
+    /// </summary>
+    public string Scheme => _uri?.Scheme ?? string.Empty;
+
+    /// <summary>
+    /// Host name or IP address without the port. Empty string when the URL has no host.
+    /// </summary>
+    public string Host => _uri?.Host ?? string.Empty;
+
+    /// <summary>
+    /// Port written in the URL, otherwise the default port of the scheme.
+    /// <see langword="null"/> when there is neither.
+    /// </summary>
+    public int? Port => _uri is null || _uri.Port < 0 ? null : _uri.Port;
+
+    /// <summary>
+    /// Path in escaped form, for example "/docs/index.html".
+    /// </summary>
+    public string Path => _uri?.AbsolutePath ?? string.Empty;
+
+    /// <summary>
+    /// Query in escaped form with the leading "?". Empty string when the URL has no query.
+    /// </summary>
+    public string Query => _uri?.Query ?? string.Empty;
+
+    /// <summary>
+    /// Fragment in escaped form with the leading "#". Empty string when the URL has no fragment.
+    /// </summary>
+    public string Fragment => _uri?.Fragment ?? string.Empty;
 
     /// <inheritdoc />
     public override string ToString() => Url;
